Asking for a key by a name that is neither a Unity key name nor a device button name fails silently today. The string overloads of GetKey, GetKeyDown and GetKeyUp quietly treat the name as key code 0 and usually answer false. A mistyped name then looks like a button that is never pressed. Unknown names should instead fail loudly, with a message that names the bad key.

Each string query in SRTGInput works in two stages. It first asks SRVLKeyName for a Unity KeyCode and reads Unity input if one is found. Otherwise it asks SRThreeGlassesDevice.Instance.GetKeyCodeInfo(keyName) for a device entry. When that lookup returns null, the local vLKeyCode keeps its starting value of (VLKeyCode)0, and the call goes on to the VLKeyCode overload. Code 0 is probably outside the SR_Btn_1 to SR_Btn_20 range and probably maps to KeyCode.None, so the answer ends up false. Nothing tells the caller that the name was never recognised. The doc comment on GetKey(string) even describes this fallback as intended. SRThreeGlassesKeyCode forwards its public GetKey, GetKeyDown and GetKeyUp string methods straight to these, so every consumer of the device part sees the same silent false.

I want an unknown name to throw an ArgumentException. That matches what Unity's own string-based Input.GetKey does for names it does not know, so code written against the ISRDeviceKeyCode abstraction behaves the same whichever device backs it. The paramName is "keyName", and the message quotes the offending name. Returning false and logging would keep the silent behaviour in every frame's polling loop and flood the log. Throwing surfaces the typo once, at the call site. The name resolution is identical in all three string methods, so I move the device-table lookup into one private static helper, GetDeviceKeyCode, placed after GetKeyUp(string). The three else branches then reduce to a single call each. I qualify the exception as System.ArgumentException, the same way the file already writes System.Enum, so no new using is needed.

The change stays narrow. Names that SRVLKeyName resolves still go to Unity input untouched. Names the device table knows still yield threeInfo.vkeycode and go through the same VLKeyCode overload as before. The check is on the entry being null, not on the code's value, so a table entry whose code happens to be 0 is still honoured. The VLKeyCode overloads are not affected. I also rewrite the GetKey(string) comment, because its sentence about unknown names becoming code 0 would otherwise be false. The comments on GetKeyDown(string) and GetKeyUp(string) say "same name resolution as GetKey(string)", which remains accurate.

Take the example of a name like "Foo" that neither table knows. Today GetKey("Foo") becomes GetKey((VLKeyCode)0) and most likely returns false. After the change it throws ArgumentException with the message "Input key named 'Foo' is unknown: it is neither a Unity key name nor a device button name." GetKeyDown("Foo") and GetKeyUp("Foo") behave the same way. A name the device table knows gets the same result as today.

Tests should cover three cases. An unknown name throws ArgumentException with ParamName "keyName" from all three string queries. A device-table name still reaches the device path. A Unity key name still reads Unity input without consulting the device table.

@@ -196,8 +196,8 @@
 
     /// <summary>
     /// A name that resolves to a Unity KeyCode is read from Unity input alone. Otherwise the name
-    /// is looked up in the device table; an unknown name becomes code 0, which then goes through
-    /// GetKey(VLKeyCode) like any other code.
+    /// is looked up in the device table and the code found there goes through GetKey(VLKeyCode);
+    /// a name found in neither place throws an ArgumentException instead of being read as code 0.
     /// </summary>
     public static bool GetKey(string keyName)
     {
@@ -208,13 +208,7 @@
         }
         else
         {
-            VLKeyCode vLKeyCode = (VLKeyCode)0;
-            var threeInfo = SRThreeGlassesDevice.Instance.GetKeyCodeInfo(keyName);
-            if (threeInfo != null)
-            {
-                vLKeyCode = threeInfo.vkeycode;
-            }
-            return GetKey(vLKeyCode);
+            return GetKey(GetDeviceKeyCode(keyName));
         }
     }
 
@@ -230,13 +224,7 @@
         }
         else
         {
-            VLKeyCode vLKeyCode = (VLKeyCode)0;
-            var threeInfo = SRThreeGlassesDevice.Instance.GetKeyCodeInfo(keyName);
-            if (threeInfo != null)
-            {
-                vLKeyCode = threeInfo.vkeycode;
-            }
-            return GetKeyDown(vLKeyCode);
+            return GetKeyDown(GetDeviceKeyCode(keyName));
         }
     }
 
@@ -252,13 +240,24 @@
         }
         else
         {
-            VLKeyCode vLKeyCode = (VLKeyCode)0;
-            var threeInfo = SRThreeGlassesDevice.Instance.GetKeyCodeInfo(keyName);
-            if (threeInfo != null)
-            {
-                vLKeyCode = threeInfo.vkeycode;
-            }
-            return GetKeyUp(vLKeyCode);
-        }
+            return GetKeyUp(GetDeviceKeyCode(keyName));
+        }
+    }
+
+    /// <summary>
+    /// Looks a name up in the device table for the string queries above. A name that is neither a
+    /// Unity key name nor a device button name raises an ArgumentException, as Unity's own string
+    /// key queries do, so a mistyped name is not mistaken for a button that is never pressed.
+    /// </summary>
+    private static VLKeyCode GetDeviceKeyCode(string keyName)
+    {
+        var threeInfo = SRThreeGlassesDevice.Instance.GetKeyCodeInfo(keyName);
+        if (threeInfo == null)
+        {
+            throw new System.ArgumentException(
+                "Input key named '" + keyName + "' is unknown: it is neither a Unity key name nor a device button name.",
+                "keyName");
+        }
+        return threeInfo.vkeycode;
     }
 }
